Several write operations in the connection repository take more than one database step, and only folder deletion is all-or-nothing. If updating or deleting a connection is interrupted before the tag cleanup, the change is kept and unused tags remain. Two overlapping folder moves can each pass the cycle check and together create a loop. Every multi-step write should either complete fully or leave the database as it was, and overlapping writes must not invalidate each other's checks; a conflicting call may wait or fail. Results, error messages and single-step operations stay as they are.

The repository's writes come in two kinds. Some are a single statement, and the database already makes those atomic. The others are sequences: check a folder, then write; save a connection, then clean up tags; load the folder tree, then change a parent. Of these sequences, only DeleteFolderAsync opens a transaction. The rest run each step separately, so an interruption or another call can land between two steps.

The clearest case is UpdateConnectionAsync. It calls SaveChangesAsync, then DeleteOrphanTagsAsync, then copies ModifiedUtc back to the caller's model. The save is committed by itself. If the token is cancelled or the connection drops before the cleanup, the caller gets an exception although the row has changed. The unused tag is still there, and the model keeps its old ModifiedUtc. An exception ought to mean that nothing happened.

Take a connection tagged "Web", the only one with that tag, updated to have no tags, with cancellation arriving just after the save. Under the present lines the link is gone, the "Web" tag row remains with nothing attached, and the caller sees a cancellation. Under the new lines the save and the cleanup share one transaction that is never committed, so the link and the tag are both still in place. The exception now tells the truth, and retrying is safe.

DeleteConnectionAsync has the same shape with two bulk deletes. The first removes the connection and takes effect at once, and the second removes tags left without any connection. A failure in the second leaves the first standing. Calling again does repair it, because an unknown id affects zero rows and the cleanup still runs, but a caller that has received an error for a connection that is already gone has no reason to know that.

The second family of problems is about overlap. The repository is registered as a singleton, and each call opens its own context, so nothing in these methods stops two calls from interleaving. MoveFolderAsync is the most exposed. It reads the whole folder list into memory, checks that the target is not the folder itself or one of its descendants, and only then writes ParentId. The check is right for the list it loaded, but that list may be out of date by the time of the write.

Suppose folders A and B both sit at the root. One call moves A under B while another moves B under A. Today both can load the list while both parents are null, both pass the check, and both update one row. A then has B as its parent and B has A, so neither can be reached from the root. With the new lines the two moves cannot both succeed on that stale reading. If the second one runs after the first has committed, it loads A already under B and gets the existing InvalidOperationException about moving a folder into its own subfolder.

The existence checks in AddConnectionAsync, MoveConnectionAsync and AddFolderAsync have a milder version of the same gap. A folder can be found by EnsureFolderExistsAsync and deleted before the row that refers to it is written. A foreign key probably catches this, but then the caller gets a raw database error rather than the EntityNotFoundException these methods mean to give. Tags are probably exposed too: a tag that an add has decided to reuse can be removed by another call's orphan cleanup before the link is saved.

A transaction at the default isolation level would fix the interruptions but not necessarily the overlaps. On many databases the default lets another writer change rows that have just been read, and the cycle check depends entirely on what was read. So I ask for IsolationLevel.Serializable explicitly. DeleteFolderAsync moves to the same level, because it also loads the tree first and then deletes by the ids it computed; a subfolder created in between would otherwise be missed.

The price is that conflicting writers no longer slip past each other. Depending on the provider, the later one waits for the earlier, or one of them is refused with the provider's own error. I accept that: these operations are short and touch few rows, and a refused call leaves nothing behind. I do not add automatic retries. A retry policy is a separate decision, and replaying a block that works on tracked entities needs more care than a loop.

For the form, I considered opening and committing a transaction by hand in each method, as DeleteFolderAsync does now. It works, but it repeats the same lines in seven places, and forgetting the commit in one of them would silently throw away a write that seemed to succeed. A single private helper, ExecuteAtomicAsync, creates the context, opens the transaction, runs the steps it is given and commits at the end. No method can then forget the commit, and any exception skips it, so disposal rolls the work back.

Another route for the tag cleanup would be to mark orphan tags for removal in the change tracker, so that one SaveChangesAsync does everything. That would suit the update but not the bulk deletes, which never load their rows, and it would do nothing for the folder checks. Keeping the existing statements and changing only their boundary covers all cases in one way. It also keeps the required order, since the cleanup still runs after the save on the same connection and sees the removed links.

The timestamps need some care. AddConnectionAsync gives its model CreatedUtc and ModifiedUtc after the save, and that now has to mean after the commit, so the assignments stay outside the block. UpdateConnectionAsync gets the same treatment: the clock is read once before the block, and that value goes to the entity and later to the model. AddFolderAsync still sets the timestamps on the caller's folder before ToEntity, because the entity takes its values from there. A failed add can therefore leave them set on the model, exactly as it can today.

Within each block the order of the steps does not change, so the choice of exception does not either. An update of a missing connection is still reported before its folder is checked, and a move into a missing destination is still refused before the cycle check. The validation calls stay ahead of any database work. ThrowIfNotFound now runs inside the transaction, which is harmless: it only throws when no row was affected, and there is then nothing of value to roll back.

Tests should pin down the interruptions first. With a command interceptor that fails the tag cleanup, an update must leave the row, its links and the model's ModifiedUtc as they were, and a delete must leave the connection in place. For the overlap, two opposing folder moves started together must never end with each folder as the other's parent, whichever call wins and however the other one fails. The ordinary paths need checking too, because a missing commit would show up there as a write that vanishes. Such tests need a relational database, since the transaction and the bulk statements both rely on one.

@@ -1,3 +1,4 @@
+using System.Data;
 using Microsoft.EntityFrameworkCore;
 using ZenmeTor.Core.Models;
 using ZenmeTor.Core.Repositories;
@@ -10,6 +11,7 @@
 /// <summary>
 /// Implémentation EF Core du repository de connexions : catalogue groupé par dossier, CRUD des connexions et dossiers, mise
 /// à jour ciblée (favori, dernière connexion) par <c>ExecuteUpdateAsync</c>, et synchronisation du référentiel des tags.
+/// Chaque écriture en plusieurs étapes est atomique : elle aboutit entièrement ou ne laisse aucune trace en base.
 /// </summary>
 /// <param name="contextFactory">Fabrique de contextes EF Core.</param>
 /// <param name="timeProvider">Source de temps UTC (injectée pour les tests).</param>
@@ -62,8 +64,6 @@
         // nothing is written.
         EnsureValid(connection);
 
-        await using var db = await contextFactory.CreateDbContextAsync(cancellationToken);
-
         var now = Now();
         // The Id comes from the caller's model. Creation and modification times share the same
         // instant.
@@ -75,17 +75,20 @@
         };
         connection.CopyTo(entity);
 
-        // A FolderId that points to no folder throws EntityNotFoundException before anything is
-        // added. A null FolderId passes.
-        await EnsureFolderExistsAsync(db, connection.FolderId, cancellationToken);
-
-        db.Connections.Add(entity);
-        // Tag links are attached to the tracked entity, so the connection, any new tags and the
-        // links are written in one SaveChangesAsync.
-        await SyncTagsAsync(db, entity, connection.Tags, cancellationToken);
-        await db.SaveChangesAsync(cancellationToken);
-
-        // The caller's model receives the timestamps only after the save succeeds.
+        await ExecuteAtomicAsync(async db =>
+        {
+            // A FolderId that points to no folder throws EntityNotFoundException before anything is
+            // added. A null FolderId passes.
+            await EnsureFolderExistsAsync(db, connection.FolderId, cancellationToken);
+
+            db.Connections.Add(entity);
+            // Tag links are attached to the tracked entity, so the connection, any new tags and the
+            // links are written in one SaveChangesAsync.
+            await SyncTagsAsync(db, entity, connection.Tags, cancellationToken);
+            await db.SaveChangesAsync(cancellationToken);
+        }, cancellationToken);
+
+        // The caller's model receives the timestamps only after the commit succeeds.
         connection.CreatedUtc = now;
         connection.ModifiedUtc = now;
     }
@@ -96,55 +99,63 @@
         ArgumentNullException.ThrowIfNull(connection);
         EnsureValid(connection);
 
-        await using var db = await contextFactory.CreateDbContextAsync(cancellationToken);
-
-        // The entity is loaded with tracking, unlike the read methods, so SaveChangesAsync detects
-        // the field changes and the link additions and removals made by SyncTagsAsync.
-        var entity = await db.Connections
-            .Include(c => c.ConnectionTags).ThenInclude(ct => ct.Tag)
-            .FirstOrDefaultAsync(c => c.Id == connection.Id, cancellationToken)
-            ?? throw new EntityNotFoundException("La connexion n'existe plus.");
-
-        connection.CopyTo(entity);
-        entity.ModifiedUtc = Now();
-
-        await EnsureFolderExistsAsync(db, connection.FolderId, cancellationToken);
-        await SyncTagsAsync(db, entity, connection.Tags, cancellationToken);
-        await db.SaveChangesAsync(cancellationToken);
-        // Orphan cleanup must follow the save, because removed links only disappear from the
-        // database once saved. A tag whose last link was just dropped is deleted here.
-        await DeleteOrphanTagsAsync(db, cancellationToken);
-
-        connection.ModifiedUtc = entity.ModifiedUtc;
+        var now = Now();
+        await ExecuteAtomicAsync(async db =>
+        {
+            // The entity is loaded with tracking, unlike the read methods, so SaveChangesAsync
+            // detects the field changes and the link additions and removals made by SyncTagsAsync.
+            var entity = await db.Connections
+                .Include(c => c.ConnectionTags).ThenInclude(ct => ct.Tag)
+                .FirstOrDefaultAsync(c => c.Id == connection.Id, cancellationToken)
+                ?? throw new EntityNotFoundException("La connexion n'existe plus.");
+
+            connection.CopyTo(entity);
+            entity.ModifiedUtc = now;
+
+            await EnsureFolderExistsAsync(db, connection.FolderId, cancellationToken);
+            await SyncTagsAsync(db, entity, connection.Tags, cancellationToken);
+            await db.SaveChangesAsync(cancellationToken);
+            // Orphan cleanup must follow the save, because its SQL only sees the links as the save
+            // left them. A tag whose last link was just dropped is deleted here, and both steps are
+            // committed together.
+            await DeleteOrphanTagsAsync(db, cancellationToken);
+        }, cancellationToken);
+
+        // As in AddConnectionAsync, the caller's model changes only after the commit succeeds.
+        connection.ModifiedUtc = now;
     }
 
     /// <inheritdoc />
     public async Task DeleteConnectionAsync(Guid id, CancellationToken cancellationToken)
     {
-        await using var db = await contextFactory.CreateDbContextAsync(cancellationToken);
-
-        // Deletes directly in SQL without loading the row. An unknown id affects zero rows and
-        // raises nothing, unlike the move and favorite methods.
-        await db.Connections.Where(c => c.Id == id).ExecuteDeleteAsync(cancellationToken);
-        // Removes tags left without any connection after this deletion.
-        await DeleteOrphanTagsAsync(db, cancellationToken);
+        await ExecuteAtomicAsync(async db =>
+        {
+            // Deletes directly in SQL without loading the row. An unknown id affects zero rows and
+            // raises nothing, unlike the move and favorite methods.
+            await db.Connections.Where(c => c.Id == id).ExecuteDeleteAsync(cancellationToken);
+            // Removes tags left without any connection after this deletion. If this step fails, the
+            // connection is kept as well.
+            await DeleteOrphanTagsAsync(db, cancellationToken);
+        }, cancellationToken);
     }
 
     /// <inheritdoc />
     public async Task MoveConnectionAsync(Guid id, Guid? folderId, CancellationToken cancellationToken)
     {
-        await using var db = await contextFactory.CreateDbContextAsync(cancellationToken);
-
-        await EnsureFolderExistsAsync(db, folderId, cancellationToken);
-
-        var now = Now();
-        // The bulk update bypasses change tracking. The affected-row count is the only sign of
-        // whether the connection existed.
-        var affected = await db.Connections.Where(c => c.Id == id)
-            .ExecuteUpdateAsync(s => s
-                .SetProperty(c => c.FolderId, folderId)
-                .SetProperty(c => c.ModifiedUtc, now), cancellationToken);
-        ThrowIfNotFound(affected, "La connexion n'existe plus.");
+        await ExecuteAtomicAsync(async db =>
+        {
+            // The destination stays in place between this check and the update below.
+            await EnsureFolderExistsAsync(db, folderId, cancellationToken);
+
+            var now = Now();
+            // The bulk update bypasses change tracking. The affected-row count is the only sign of
+            // whether the connection existed.
+            var affected = await db.Connections.Where(c => c.Id == id)
+                .ExecuteUpdateAsync(s => s
+                    .SetProperty(c => c.FolderId, folderId)
+                    .SetProperty(c => c.ModifiedUtc, now), cancellationToken);
+            ThrowIfNotFound(affected, "La connexion n'existe plus.");
+        }, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -181,18 +192,19 @@
         ArgumentNullException.ThrowIfNull(folder);
         ValidateFolderName(folder.Name);
 
-        await using var db = await contextFactory.CreateDbContextAsync(cancellationToken);
-
-        // A null ParentId creates a root folder. Otherwise the parent must already exist.
-        await EnsureFolderExistsAsync(db, folder.ParentId, cancellationToken);
-
-        var now = Now();
-        // The timestamps are set on the caller's model before ToEntity, so the saved entity and
-        // the model carry the same values.
-        folder.CreatedUtc = now;
-        folder.ModifiedUtc = now;
-        db.ConnectionFolders.Add(folder.ToEntity());
-        await db.SaveChangesAsync(cancellationToken);
+        await ExecuteAtomicAsync(async db =>
+        {
+            // A null ParentId creates a root folder. Otherwise the parent must already exist.
+            await EnsureFolderExistsAsync(db, folder.ParentId, cancellationToken);
+
+            var now = Now();
+            // The timestamps are set on the caller's model before ToEntity, so the saved entity and
+            // the model carry the same values.
+            folder.CreatedUtc = now;
+            folder.ModifiedUtc = now;
+            db.ConnectionFolders.Add(folder.ToEntity());
+            await db.SaveChangesAsync(cancellationToken);
+        }, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -216,71 +228,69 @@
     /// <inheritdoc />
     public async Task MoveFolderAsync(Guid id, Guid? parentId, CancellationToken cancellationToken)
     {
-        await using var db = await contextFactory.CreateDbContextAsync(cancellationToken);
-
-        // Vérification de cycle : la destination ne doit pas être le dossier lui-même ou l'un de ses descendants.
-        if (parentId is { } target)
-        {
-            // Only Id, Name and ParentId are projected, which is enough to walk the hierarchy in
-            // memory.
+        // The hierarchy is read and changed in the same transaction. Otherwise two opposite moves
+        // (A into B, B into A) could both pass the check and together form a cycle.
+        await ExecuteAtomicAsync(async db =>
+        {
+            // Vérification de cycle : la destination ne doit pas être le dossier lui-même ou l'un de ses descendants.
+            if (parentId is { } target)
+            {
+                // Only Id, Name and ParentId are projected, which is enough to walk the hierarchy in
+                // memory.
+                var folders = await db.ConnectionFolders.AsNoTracking()
+                    .Select(f => new ConnectionFolder { Id = f.Id, Name = f.Name, ParentId = f.ParentId })
+                    .ToListAsync(cancellationToken);
+
+                // The destination is looked up in the loaded list rather than with a separate query.
+                if (folders.All(f => f.Id != target))
+                {
+                    throw new EntityNotFoundException("Le dossier de destination n'existe plus.");
+                }
+
+                if (FolderHierarchy.IsSelfOrDescendant(folders, id, target))
+                {
+                    throw new InvalidOperationException("Un dossier ne peut pas être déplacé dans lui-même ou dans l'un de ses sous-dossiers.");
+                }
+            }
+
+            var now = Now();
+            // Moving to the root (a null parentId) skips both checks above.
+            var affected = await db.ConnectionFolders.Where(f => f.Id == id)
+                .ExecuteUpdateAsync(s => s
+                    .SetProperty(f => f.ParentId, parentId)
+                    .SetProperty(f => f.ModifiedUtc, now), cancellationToken);
+            // Zero affected rows means the folder being moved no longer exists.
+            ThrowIfNotFound(affected, "Le dossier n'existe plus.");
+        }, cancellationToken);
+    }
+
+    /// <inheritdoc />
+    public async Task DeleteFolderAsync(Guid id, CancellationToken cancellationToken)
+    {
+        // Suppression atomique : le dossier, ses sous-dossiers et les connexions associées.
+        await ExecuteAtomicAsync(async db =>
+        {
             var folders = await db.ConnectionFolders.AsNoTracking()
                 .Select(f => new ConnectionFolder { Id = f.Id, Name = f.Name, ParentId = f.ParentId })
                 .ToListAsync(cancellationToken);
 
-            // The destination is looked up in the loaded list rather than with a separate query.
-            if (folders.All(f => f.Id != target))
-            {
-                throw new EntityNotFoundException("Le dossier de destination n'existe plus.");
-            }
-
-            if (FolderHierarchy.IsSelfOrDescendant(folders, id, target))
-            {
-                throw new InvalidOperationException("Un dossier ne peut pas être déplacé dans lui-même ou dans l'un de ses sous-dossiers.");
-            }
-        }
-
-        var now = Now();
-        // Moving to the root (a null parentId) skips both checks above.
-        var affected = await db.ConnectionFolders.Where(f => f.Id == id)
-            .ExecuteUpdateAsync(s => s
-                .SetProperty(f => f.ParentId, parentId)
-                .SetProperty(f => f.ModifiedUtc, now), cancellationToken);
-        // Zero affected rows means the folder being moved no longer exists.
-        ThrowIfNotFound(affected, "Le dossier n'existe plus.");
-    }
-
-    /// <inheritdoc />
-    public async Task DeleteFolderAsync(Guid id, CancellationToken cancellationToken)
-    {
-        await using var db = await contextFactory.CreateDbContextAsync(cancellationToken);
-
-        // Suppression atomique : le dossier, ses sous-dossiers et les connexions associées.
-        await using var tx = await db.Database.BeginTransactionAsync(cancellationToken);
-
-        var folders = await db.ConnectionFolders.AsNoTracking()
-            .Select(f => new ConnectionFolder { Id = f.Id, Name = f.Name, ParentId = f.ParentId })
-            .ToListAsync(cancellationToken);
-
-        // The ids are materialized into a list so Contains can be translated into SQL in the two
-        // deletes that follow.
-        var ids = FolderHierarchy.GetSelfAndDescendants(folders, id).ToList();
-
-        // Root connections have a null FolderId, so they are excluded before the value is read.
-        await db.Connections.Where(c => c.FolderId != null && ids.Contains(c.FolderId!.Value))
-            .ExecuteDeleteAsync(cancellationToken);
-
-        // Connections are deleted before their folders, so no remaining connection points to a
-        // removed folder.
-        await db.ConnectionFolders.Where(f => ids.Contains(f.Id))
-            .ExecuteDeleteAsync(cancellationToken);
-
-        // The tag cleanup runs inside the transaction, so it is committed or rolled back together
-        // with the deletes.
-        await DeleteOrphanTagsAsync(db, cancellationToken);
-
-        // If an earlier step throws, disposing the uncommitted transaction rolls back the whole
-        // deletion.
-        await tx.CommitAsync(cancellationToken);
+            // The ids are materialized into a list so Contains can be translated into SQL in the two
+            // deletes that follow.
+            var ids = FolderHierarchy.GetSelfAndDescendants(folders, id).ToList();
+
+            // Root connections have a null FolderId, so they are excluded before the value is read.
+            await db.Connections.Where(c => c.FolderId != null && ids.Contains(c.FolderId!.Value))
+                .ExecuteDeleteAsync(cancellationToken);
+
+            // Connections are deleted before their folders, so no remaining connection points to a
+            // removed folder.
+            await db.ConnectionFolders.Where(f => ids.Contains(f.Id))
+                .ExecuteDeleteAsync(cancellationToken);
+
+            // The tag cleanup runs inside the transaction, so it is committed or rolled back together
+            // with the deletes.
+            await DeleteOrphanTagsAsync(db, cancellationToken);
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -288,6 +298,24 @@
     /// returned as a DateTime of kind Utc.
     /// </summary>
     private DateTime Now() => timeProvider.GetUtcNow().UtcDateTime;
+
+    /// <summary>
+    /// Runs a write made of several steps on its own context, inside one serializable transaction.
+    /// The commit happens only when every step has succeeded. If a step throws or the call is
+    /// cancelled, disposing the uncommitted transaction rolls back all of them.
+    /// </summary>
+    private async Task ExecuteAtomicAsync(Func<ZenmeTorDbContext, Task> operation, CancellationToken cancellationToken)
+    {
+        await using var db = await contextFactory.CreateDbContextAsync(cancellationToken);
+
+        // Serializable keeps what a step has read valid until the commit. For example, a folder
+        // found by an existence check cannot vanish before the row that refers to it is written.
+        // A conflicting writer waits or fails, depending on the database.
+        await using var tx = await db.Database.BeginTransactionAsync(IsolationLevel.Serializable, cancellationToken);
+
+        await operation(db);
+        await tx.CommitAsync(cancellationToken);
+    }
 
     private static void EnsureValid(ConnectionEntry connection)
     {
